The heating settings store the outdoor temperature below which the system is reduced, the one above which auxiliary heating is powered off, and the auxiliary capacity, but nothing combines them. Anyone who needs to know what runs at a given outdoor temperature must rebuild the rule and guess what happens exactly at each limit. We want the heating settings to say what operates at a temperature, how many readings in a series fall in a given state, and whether some temperatures leave reduced heating without auxiliary help. Stored values, saved data and the COM surface should stay as they are.

The heating block already holds the facts needed to describe its behaviour against outdoor temperature. CutoffOAT is documented as the dry-bulb below which performance or capacity is reduced, AuxHeatUpperCutoff as the temperature above which the auxiliary heating is powered off, and DirectHeatCapacity as the size of the auxiliary device or booster coil. All three are plain automatic properties, so they can be set and read but they never meet. The rule that joins them exists only in the wording of their comments.

That leaves two things to each consumer. The first is the comparison at the limits: "below" and "above" are strict words, but it is easy to write one of the comparisons the wrong way round at equality and shift a reading into another state. The second is remembering that an unused heating block should report nothing, whatever numbers are still stored in it. Both belong next to the values, because the values' own documentation decides them.

The result needs to carry more than one fact. At a low temperature the primary source is running, it is reduced, and the auxiliary may be running too. A single boolean loses that, and three separate boolean methods let callers combine them inconsistently. I want a small flags enum, AS_HeatOperation, with Off, Primary, Reduced and Auxiliary. Reduced is set together with Primary and does not replace it, since the comment on CutoffOAT speaks of reduction and not of shutdown.

GetOperation takes an outdoor dry-bulb and follows the comments literally. It returns Off when Used is false. Otherwise it starts from Primary, adds Reduced when the temperature is strictly less than CutoffOAT, and adds Auxiliary when there is auxiliary capacity and the temperature is less than or equal to AuxHeatUpperCutoff. Equality therefore means not reduced at the first limit and still powered at the second, which is what "below" and "above" say. I also want short remarks on the properties, so the boundary is settled where people read about it.

Take CutoffOAT 17, AuxHeatUpperCutoff 40 and DirectHeatCapacity 30 on a used block. Today those are three stored numbers, and asking about 10 degrees means writing the comparisons by hand. With the new method, 10 gives Primary, Reduced and Auxiliary; 17 gives Primary and Auxiliary, because it is not below the cutoff; 40 gives the same pair, because it is not above the upper limit; and 45 gives Primary alone.

The pair of limits can also describe a poor configuration that the stored values do nothing to reveal. With CutoffOAT 35 and AuxHeatUpperCutoff 20, the primary system is already reduced at 25 while the auxiliary is off. Under the new method 25 gives Primary and Reduced without Auxiliary. Finding such a band by sampling temperatures is clumsy, so GetUnassistedRange works it out directly from the limits and returns true with 20 and 35 for this example.

Both ends of that band are exclusive, and this follows from the comparisons above. At 20 the auxiliary is still powered, and at 35 the primary is not yet reduced. When the two limits are equal there is no temperature in between, so the strict comparison returns false. For the earlier values of 17 and 40 it also returns false, since the auxiliary comes on well before the reduction starts.

A block with no auxiliary capacity needs its own treatment. AuxHeatUpperCutoff then has no meaning, and using it as the lower end would suggest that something helps below it. The band has no lower end in that case, so the method gives negative infinity as the low value. I prefer that to an arbitrary very cold number, because it compares correctly with any finite reading and cannot be mistaken for a setting someone entered.

I use a capacity above zero as the sign that auxiliary heating exists. The comment on the auxiliary type says "if any", so that enum probably has a member for none, and testing it is the obvious alternative. Capacity is the better test here because a device of zero size adds no heat whichever type is chosen. The price is that a block whose auxiliary size has not been filled in yet counts as having none, so the remark on DirectHeatCapacity says so plainly.

For a series of readings, CountReadings asks GetOperation about each one and counts those that include every requested flag. Asking for Reduced and Auxiliary together counts readings where both hold. Off needs separate handling: its value is zero, and a plain mask test against zero is true for everything, so a used block would report all its readings as Off. The method compares for equality in that case. A null series is rejected with an ArgumentNullException, while an empty one counts zero.

I leave the schedule out of these answers. ScheduleFlags says when the system operates and the outdoor limits say how, and a bare temperature carries no month. Guessing one would make the result wrong in a way that is hard to notice, so the documentation states that the flags are not considered and the caller applies them. I also do not attempt a reduced capacity figure, because CutoffOAT marks where the reduction begins and says nothing about how large it is.

Compatibility shapes the form of all this. The file imports Newtonsoft.Json, so objects of this class are probably serialised, and a new public property could then appear in saved data. Methods do not, so I use methods throughout. The COM functions region shows that the class also serves COM clients. Marking each method ComVisible(false) and placing them after the existing members keeps them off that surface and leaves the order of what is already there alone.

One assumption still has to be checked. GetOperation applies CutoffOAT whatever the heating source is, so a source for which the limit has no meaning is reported as reduced below whatever number happens to be stored. Likewise, a booster coil follows the same upper limit as an auxiliary device, because they share DirectHeatCapacity. Both follow from the stored values as documented, but it is worth confirming what is stored for sources that have no real cutoff.

Tests should pin the equality cases first: exactly CutoffOAT is not reduced, and exactly AuxHeatUpperCutoff still has the auxiliary on. After that they should cover an unused block returning Off and no band, zero auxiliary capacity giving negative infinity as the low end, and equal limits giving no band. For counting, the readings 10, 17, 40 and 45 with the first example's settings should give three for Auxiliary, one for Reduced, four for Primary and zero for Off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Newtonsoft.Json;
@@ -6,6 +7,32 @@
 using ValteNo.Project.Schedules;
 
 namespace ValteNo.Project.AirSystems {
+	/// <summary>
+	/// The parts of a heating system that run at an outdoor temperature
+	/// </summary>
+	[Flags]
+	public enum AS_HeatOperation {
+		/// <summary>
+		/// The heating block is not used
+		/// </summary>
+		Off = 0,
+
+		/// <summary>
+		/// The primary heating source runs
+		/// </summary>
+		Primary = 1,
+
+		/// <summary>
+		/// The primary source has reduced performance or capacity
+		/// </summary>
+		Reduced = 2,
+
+		/// <summary>
+		/// The auxiliary heating runs
+		/// </summary>
+		Auxiliary = 4
+	}
+
 	/// <summary>
 	/// Values for a system's heating capability
 	/// </summary>
@@ -111,6 +138,9 @@
 		/// The outdoor Dry-Bulb below which the system performance
 		/// or capacity is reduced
 		/// </summary>
+		/// <remarks>
+		/// At exactly this temperature the system is not reduced
+		/// </remarks>
 		public float CutoffOAT { get; set; }
 
 		/// <summary>
@@ -122,6 +152,10 @@
 		/// The heating capacity of the auxiliary device or the
 		/// booster coil
 		/// </summary>
+		/// <remarks>
+		/// GetOperation treats a capacity of zero as no auxiliary heating,
+		/// whichever type is selected
+		/// </remarks>
 		public float DirectHeatCapacity { get; set; }
 
 		/// <summary>
@@ -150,6 +184,9 @@
 		/// <summary>
 		/// The OAT above which the auxiliary heating is powered off
 		/// </summary>
+		/// <remarks>
+		/// At exactly this temperature the auxiliary heating is still powered
+		/// </remarks>
 		public float AuxHeatUpperCutoff { get; set; }
 
 		#endregion
@@ -185,5 +222,67 @@
 		}
 
 		#endregion
+		#region Outdoor Temperature Operation
+
+		/// <summary>
+		/// Gets the parts of the heating system that run at an outdoor temperature.
+		/// ScheduleFlags is not considered.
+		/// </summary>
+		/// <param name="oat">The outdoor Dry-Bulb, in the units of the cutoffs</param>
+		[ComVisible(false)]
+		public AS_HeatOperation GetOperation(float oat) {
+			if (!Used) {
+				return AS_HeatOperation.Off;
+			}
+
+			AS_HeatOperation operation = AS_HeatOperation.Primary;
+			if (oat < CutoffOAT) {
+				operation |= AS_HeatOperation.Reduced;
+			}
+			if (DirectHeatCapacity > 0 && oat <= AuxHeatUpperCutoff) {
+				operation |= AS_HeatOperation.Auxiliary;
+			}
+			return operation;
+		}
+
+		/// <summary>
+		/// Finds the outdoor temperatures at which the system is reduced while
+		/// no auxiliary heating runs. Both ends are exclusive.
+		/// </summary>
+		/// <param name="low">The lower end, negative infinity without auxiliary heating</param>
+		/// <param name="high">The upper end</param>
+		/// <returns>false if there are no such temperatures</returns>
+		[ComVisible(false)]
+		public bool GetUnassistedRange(out float low, out float high) {
+			low = DirectHeatCapacity > 0 ? AuxHeatUpperCutoff : float.NegativeInfinity;
+			high = CutoffOAT;
+			return Used && low < high;
+		}
+
+		/// <summary>
+		/// Counts the outdoor temperatures at which all the given parts run.
+		/// ScheduleFlags is not considered.
+		/// </summary>
+		[ComVisible(false)]
+		public int CountReadings(IEnumerable<float> oats, AS_HeatOperation operation) {
+			if (oats == null) {
+				throw new ArgumentNullException(nameof(oats));
+			}
+
+			int count = 0;
+			foreach (float oat in oats) {
+				AS_HeatOperation current = GetOperation(oat);
+				// Off is zero, so a mask test would match every reading
+				bool matches = operation == AS_HeatOperation.Off
+					? current == AS_HeatOperation.Off
+					: (current & operation) == operation;
+				if (matches) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		#endregion
 	}
 }
